The beetle's shell should take three equal helpings of damage before its body is exposed, but the parts fall behind the damage actually dealt. A hit strong enough to wear through two parts breaks only one, and whatever a hit deals beyond a part's strength is forgotten. The head therefore keeps shooting after the beetle is already down to body health. Each part should break exactly when its share of the starting health is gone, several at once if one hit earns it, with starting health and break order unchanged.

The shell is meant to be three layers on top of the body. InitializeNumerical gives the beetle Health plus three times currShellStrength, and the comment there spells out the intent: with Health 50 and a shell of 10 the beetle starts at 80, and once three stages of 10 are gone the remaining 50 belongs to the body. So there are three natural break points, at 70, 60 and 50. The code that breaks the parts does not honour them.

HealthHelper compares startHP minus CurrHealth with currShellStrength. When the difference is large enough it moves shellState on by one, and it also sets startHP to the current health. That second assignment is the fault. The next part is then measured from wherever health happened to land and not from where the broken part's share ended, so any damage beyond the strength of the part disappears from the count.

One heavy hit shows it plainly. Start at 80 with a strength of 10 and take 25 damage, leaving 55. The difference is 25, the left wing breaks, and startHP becomes 55. On the next check the difference is 0, so nothing more happens, although 55 is already below the right wing's point of 60. From there the right wing waits for 45 and the head for 35, and the head goes on shooting through 15 points that should have been the body's alone.

Light hits drift as well. With hits of 6 and a check after each one, health runs 74, 68, 62, 56, 50, 44. The present lines break the left wing at 68, the right wing at 56 and the head only at 44, because the two points of overshoot at 68 and again at 56 are both dropped. Measured against fixed points, the wings still break at 68 and 56, but the head breaks at 50, one hit earlier.

The collision code makes the heavy case an ordinary one. Touching the player costs 100 health in a single call, so any shell strength of 50 or less means a touch is worth at least two parts. Today that touch breaks only one, provided the beetle survives it.

The smallest repair would be to subtract currShellStrength from startHP and loop until the difference is small enough. That fixes the arithmetic, but it leaves the condition of three objects encoded in one counter that has to be translated back into a part through a switch. It also leaves the counter climbing past HeadBroken as the body takes damage, to values that the enum does not name and the switch has no case for. I would rather give each part its own break level and its own broken flag, so the question asked is simply whether health has reached that level.

So a small private class, ShellPart, holds the game object, the sprite name for the whole part, the break level and the flag. Its TryBreak answers true only once, on the first check where health is at or below the level. HealthHelper walks the three parts in the existing order, left wing, right wing, head, and breaks each one that answers true. In the heavy example 55 is below both 70 and 60, so both wings go in the same check, while the head stays because 55 is still above 50.

The break levels come from the same walk that restores the shell. RestoreShell starts with the body's Health, goes through the parts from last to first, gives each the running total as its level and then adds currShellStrength. For 50 and 10 the head gets 50, the right wing 60 and the left wing 70, and the method returns 80, which becomes CurrHealth. Starting health and break levels therefore cannot disagree, and the factor of three no longer needs writing out by hand.

The boundary needs care. The old test was damage greater than or equal to the strength, so exactly 10 damage from 80 breaks the left wing. At or below 70 says the same thing for that hit, so the comparison has to include equality. A strength of zero puts every level at Health, which is also the starting health, so all three parts break on the first check; the old lines did the same over three checks, since zero damage was already enough for each.

The levels are now fixed when the numbers are initialised, whereas the old comparison read currShellStrength each time. That field is public, so changing it on a live beetle would no longer alter when the parts break. I think that is right: starting health was already computed from the value at initialisation, and a later change could only have pulled the two apart. Initiate computes the strength just before calling InitializeNumerical, so that order still matters and its comment should mention the break levels too.

The head is the only part with side effects. Breaking it must stop its animation and the shooting before its explosion starts, so BreakShellPart handles that by comparing against a headPart field. WalkingHelper also needs to know about the head, because each walking phase otherwise starts the firing animation and the shooting again; asking headPart.Broken replaces the comparison on shellState. The wings need nothing but the explosion, and two explosion coroutines running side by side are harmless since each touches only its own object.

I build the parts in Awake, next to the other references, and they hold only the game objects. The sprite and animator components are still fetched when a part is restored or exploded, as they are now, so Awake asks nothing new of the wings. Both death paths hide the head and the two wings with the same three calls, and those can go through one HideShell over the same list. The Body object is not part of the shell and is still shown separately on initialisation.

For callers the public surface stays put. BeetleController calls Initiate and sets EnemySetActive, and neither changes shape. What players will notice is that beetles lose their parts sooner under heavy or uneven hits, and so stop shooting sooner. The total health needed to kill one is the same as before.

A test should use Health 50 and strength 10 and pin a few sequences: 10 damage breaks the left wing alone, 25 damage breaks both wings in one check, and a further 5 takes the head and ends the shooting. Five hits of 6 should also break the head at exactly 50. Finally, calling Initiate again after the head has broken should bring back all three parts, and the next walking phase should shoot again.

@@ -5,7 +5,8 @@
  * then climb back the same distance, then walk again. The move, swing and shooting child
  * components found in Awake do the actual motion and firing; this class only starts and stops
  * them. isStart makes each state's setup run once. Initiate scales fall speed, fire interval and
- * shell strength by the level cycle, and it relies on the references set in Awake.
+ * shell strength by the level cycle, and it relies on the references set in Awake. Each shell part
+ * has a fixed health level at which it breaks, so one heavy hit can break several parts at once.
  */
 using System;
 using System.Collections;
@@ -41,29 +42,62 @@
         }
 
         /// <summary>
-        /// 甲壳虫防护盾的状态
-        /// </summary>
-        private enum ShellState
+        /// 甲壳虫防护盾的一个部件（翅膀或头部）
+        /// </summary>
+        private class ShellPart
         {
             /// <summary>
-            /// 正常
+            /// 部件对应的游戏对象
             /// </summary>
-            GoodState,
+            public readonly GameObject Part;
 
             /// <summary>
-            /// 左翅膀损坏
+            /// Name of the sprite shown while the part is whole.
             /// </summary>
-            LeftWingBroken,
+            private readonly string wholeSprite;
 
             /// <summary>
-            /// 右翅膀损坏
+            /// The part breaks once the beetle's health is at or below this level.
             /// </summary>
-            RightWingBroken,
+            private float breakHealth;
 
             /// <summary>
-            /// 帽子损坏
+            /// 部件是否已经损坏
             /// </summary>
-            HeadBroken
+            public bool Broken { get; private set; }
+
+            public ShellPart(GameObject part, string wholeSprite)
+            {
+                Part = part;
+                this.wholeSprite = wholeSprite;
+            }
+
+            /// <summary>
+            /// 恢复部件，并设置损坏时的生命力
+            /// </summary>
+            /// <param name="newBreakHealth">损坏时的生命力</param>
+            public void Restore(float newBreakHealth)
+            {
+                breakHealth = newBreakHealth;
+                Broken = false;
+                Part.SetActive(true);
+                Part.GetComponent<tk2dSprite>().SetSprite(wholeSprite);
+            }
+
+            /// <summary>
+            /// 根据当前生命力判断部件是否损坏
+            /// </summary>
+            /// <param name="health">当前生命力</param>
+            /// <returns>仅在部件刚刚损坏时返回true</returns>
+            public bool TryBreak(float health)
+            {
+                if (Broken || health > breakHealth)
+                {
+                    return false;
+                }
+                Broken = true;
+                return true;
+            }
         }
 
         #region Member Variables
@@ -179,9 +213,14 @@
         private BeetleState beetlestate;
 
         /// <summary>
-        /// 当前防护盾状态
-        /// </summary>
-        private ShellState shellState;
+        /// 防护盾的所有部件，按损坏的先后顺序排列
+        /// </summary>
+        private ShellPart[] shellParts;
+
+        /// <summary>
+        /// 防护盾的头部部件，损坏后不再射击
+        /// </summary>
+        private ShellPart headPart;
 
         /// <summary>
         /// 敌人是否已被激活
@@ -222,16 +261,6 @@
         /// 每个动作开始的Flag，（内部常量，不需要初始化）
         /// </summary>
         protected bool isStart;
-
-        /// <summary>
-        /// 初始化的生命力（重新修正过的）
-        /// </summary>
-        private float startHP;
-
-        /// <summary>
-        /// 已经损坏的生命力度
-        /// </summary>
-        private float damageTaken;
 
         #endregion Member Variables
 
@@ -376,14 +405,14 @@
             {
                 isStart = true;
                 //播放头部发射动画和行走动画（头部损坏后不再播放）
-                if (shellState < ShellState.HeadBroken)
+                if (!headPart.Broken)
                 {
                     headAnimator.Play(AnimationLibrary.GetClipById(BeetleFiringAnimationclip));
                 }
                 //播放头部的摆动状态
                 beetleSwingState.Play();
                 //开启射击状态（头部损坏后不再射击）
-                if (shellState < ShellState.HeadBroken)
+                if (!headPart.Broken)
                 {
                     // Passes the level-scaled interval computed in Initiate.
                     beetleShootingState.Play(currFiringSpeed);
@@ -396,48 +425,61 @@
         /// </summary>
         private void HealthHelper()
         {
-            // Damage counts from startHP, which moves down each time a shell stage breaks.
-            damageTaken = startHP - CurrHealth;
-
-            //己造成的伤害如果已经超出所设定的防护盾保护力度，则破坏防护盾
-            if (damageTaken >= currShellStrength)
-            {
-                // For example, with startHP 130 and shell strength 10, health falling to 120
-                // breaks one stage and 120 becomes the new base.
-                damageTaken = 0;
-                startHP = CurrHealth;
-                //设置防护盾的下一个状态并调用防护盾状态方法
-                shellState += 1;
-                ShellHelper();
-            }
-        }
-
-        /// <summary>
-        /// 验证防护盾状态，调用各个防护盾状态方法
-        /// </summary>
-        private void ShellHelper()
-        {
-            switch (shellState)
-            {
-                case ShellState.GoodState:
-                    //防护盾没有损坏
-                    break;
-                case ShellState.LeftWingBroken:
-                    //左翅膀，需要完整的执行一次销毁动画
-                    StartCoroutine(ShellDeath(LeftWing));
-                    break;
-                case ShellState.RightWingBroken:
-                    //右翅膀，需要完整的执行一次销毁动画
-                    StartCoroutine(ShellDeath(RightWing));
-                    break;
-                case ShellState.HeadBroken:
-                    //头部损坏，需要停止头部原有状态
-                    headAnimator.Stop();
-                    beetleShootingState.Stop();
-                    StartCoroutine(ShellDeath(Head));
-                    break;
-                default:
-                    break;
+            // Every part is compared with its own break level, so damage beyond one part's
+            // strength carries over to the next. For example, with levels 70, 60 and 50, health
+            // falling from 80 to 55 breaks both wings and leaves the head.
+            foreach (var shellPart in shellParts)
+            {
+                if (shellPart.TryBreak(CurrHealth))
+                {
+                    BreakShellPart(shellPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理刚刚损坏的防护盾部件
+        /// </summary>
+        /// <param name="shellPart">损坏的部件</param>
+        private void BreakShellPart(ShellPart shellPart)
+        {
+            if (shellPart == headPart)
+            {
+                //头部损坏，需要停止头部原有状态
+                headAnimator.Stop();
+                beetleShootingState.Stop();
+            }
+            //需要完整的执行一次销毁动画
+            StartCoroutine(ShellDeath(shellPart.Part));
+        }
+
+        /// <summary>
+        /// 恢复防护盾的所有部件，并计算每个部件损坏时的生命力
+        /// </summary>
+        /// <returns>包含防护盾在内的初始生命力</returns>
+        private float RestoreShell()
+        {
+            // Works outwards from the body: the last part to break goes when only the body's
+            // Health is left, and each earlier part sits one shell strength higher.
+            float health = Health;
+            for (int i = shellParts.Length - 1; i >= 0; i--)
+            {
+                // Parts hidden by a previous death or shell break are shown again and their
+                // sprites reset.
+                shellParts[i].Restore(health);
+                health += currShellStrength;
+            }
+            return health;
+        }
+
+        /// <summary>
+        /// 隐藏防护盾的所有部件
+        /// </summary>
+        private void HideShell()
+        {
+            foreach (var shellPart in shellParts)
+            {
+                shellPart.Part.SetActive(false);
             }
         }
 
@@ -472,9 +514,7 @@
             if (IsAlive)
             {
                 StopAllState();
-                Head.SetActive(false);
-                RightWing.SetActive(false);
-                LeftWing.SetActive(false);
+                HideShell();
             }
             yield return null;
         }
@@ -549,8 +589,8 @@
                 //碰撞到玩家
                 else if (other.gameObject.layer == playerLayer)
                 {
-                    // Touching the player costs 100 health, and HealthHelper counts that against
-                    // the current shell stage.
+                    // Touching the player costs 100 health, and HealthHelper breaks every shell
+                    // part whose break level that reaches.
                     TakeDamage(100);
                 }
             }
@@ -570,9 +610,7 @@
                 // The collider is turned off so the dying body takes no further hits.
                 antCollider.enabled = false;
                 StopAllState();
-                Head.SetActive(false);
-                RightWing.SetActive(false);
-                LeftWing.SetActive(false);
+                HideShell();
                 //play the death sound
                 EnemySoundHelper.RandomPlayDeath();
                 switch (CauseOfDeath)
@@ -608,7 +646,8 @@
             currFiringSpeed = currFiringSpeed < FireSpeedMin ? FireSpeedMin : currFiringSpeed;
             currShellStrength = ShellStrength + GameManager.Instance.CurrentLevelCycle * ShellStrengthIncrementor;
             currShellStrength = currShellStrength > ShellStrengthMax ? ShellStrengthMax : currShellStrength;
-            // Must run after currShellStrength is computed, because starting health depends on it.
+            // Must run after currShellStrength is computed, because starting health and the break
+            // levels of the shell parts depend on it.
             InitializeNumerical();
             bodyAnimator.Play(AnimationLibrary.GetClipById(BeetleWalkAnimationclip));
         }
@@ -624,6 +663,15 @@
             beetleShootingState = GetComponentInChildren<BeetleShootingState>();
             beetleMoveState = GetComponentInChildren<BeetleMoveState>();
             beetleSwingState = GetComponentInChildren<BeetleSwingState>();
+
+            // The array order is the order in which the parts break.
+            headPart = new ShellPart(Head, "beetle_helmet/1");
+            shellParts = new[]
+            {
+                new ShellPart(LeftWing, "beetle_leftWing"),
+                new ShellPart(RightWing, "beetle_rightWing"),
+                headPart
+            };
         }
 
         /// <summary>
@@ -632,27 +680,14 @@
         protected virtual void InitializeNumerical()
         {
             pastTime = 0;
-            shellState = ShellState.GoodState;
             beetlestate = BeetleState.WaitingPlayer;
-            damageTaken = 0;
             isStart = false;
             // Clears activation so a reused beetle waits for the controller's trigger again.
             EnemySetActive = false;
-            // Health includes three shell stages. For example, Health 50 and shell 10 give 80, and
-            // after three stages of 10 the remaining 50 is the body's.
-            startHP = Health + currShellStrength*3;
-            CurrHealth = startHP;
-
-            // Parts hidden by a previous death or shell break are shown again and their sprites
-            // reset.
-            Head.SetActive(true);
+            // Health includes one shell strength per part. For example, Health 50 and shell 10 give
+            // 80, the parts break at 70, 60 and 50, and the remaining 50 is the body's.
+            CurrHealth = RestoreShell();
             Body.SetActive(true);
-            LeftWing.SetActive(true);
-            RightWing.SetActive(true);
-
-            Head.GetComponent<tk2dSprite>().SetSprite("beetle_helmet/1");
-            RightWing.GetComponent<tk2dSprite>().SetSprite("beetle_rightWing");
-            LeftWing.GetComponent<tk2dSprite>().SetSprite("beetle_leftWing");
         }
 
         public override void Return()
